The game view ignores the window's state. When the launcher is minimised, the client area shrinks to nothing, but the web view keeps its visibility and gets bounds with a negative height. The game keeps drawing and playing sound where nobody can see it, and the page never learns that it is hidden. Moving the window is never reported to the view either, so select lists, menus and other popups can open where the window used to be. The view should hide while minimised, come back at the right size when restored, and follow the window when it moves.

Today `Fit` is the only link between the form's size and the WebView2 controller. `OnResize` calls it, and so does `OnLoad` once the controller exists. It sets `view.Bounds` to a rectangle from the origin, as wide as `ClientSize.Width` and as tall as `ClientSize.Height - strip.Height`. Nothing else about the window reaches the controller. Its visibility is never touched, and a change of position is never passed on.

The first problem is minimising. When a WinForms form is minimised, the resize it gets reports a client area of zero by zero. `Fit` then builds `new Rectangle(0, 0, 0, -strip.Height)`, a rectangle with a negative height, and hands it to the controller. At best that is meaningless and at worst the controller rejects it. A window dragged smaller than the status strip gives the same negative height. For an ordinary 1280 by 720 client the current code gives a width of 1280 and a height of 720 minus the strip height, which is right. The trouble is only at the small end.

The bigger issue with minimising is what the page does next. A WebView2 controller stays visible until the host says otherwise. The hosting guidance is to set `IsVisible` to false when the host is minimised. That is what lets the page see `document.hidden` and get a `visibilitychange` event, and it is what lets the browser throttle rendering and timers. This is a game. While minimised it goes on running its loop, drawing frames and playing audio, and it has no reason to pause itself. So the fix is to hide the view while the form is minimised and show it again when it is not.

I will put that inside `Fit` rather than in `OnResize`. `Fit` already runs on both paths that matter: every resize, and the first layout just after the controller is created. The second case covers a launcher started minimised from a shortcut. The controller would be created while the form is iconic, and its first `Fit` must leave it hidden. If the check lived only in `OnResize`, that start-up case would slip through. The check is `WindowState != FormWindowState.Minimized`. On a form with a handle, `WindowState` asks the window itself, so by the time the resize arrives it already reads Minimized.

While minimised I leave the bounds alone instead of shrinking them. The view is hidden anyway, and keeping its last real size avoids a pointless relayout of the page to nothing and back. On restore, the next resize reports the real client area. `Fit` sets `IsVisible` back to true and applies fresh bounds. I write `IsVisible` only when it actually changes, so ordinary resizes during a drag do not fire a property set on every step. For the non-minimised case I clamp the height with `Math.Max(0, ...)`. A very short window then gives an empty view rather than a negative one. Take a 300 by 10 client with a strip taller than 10. The current code gives a height of 10 minus the strip height, which is below zero. The clamped code gives a height of 0 and a width of 300.

The second problem is moving. The controller is a child of the form's handle, so its content moves with the window. However, WebView2 places its own popups from where it last believed the parent window to be. Those popups include the list of a select element, context menus and autofill suggestions. The controller offers `NotifyParentWindowPositionChanged` for exactly this, and the host is expected to call it whenever the parent moves. Nothing in this form does, so after the launcher is dragged, a dropdown in the game can open at the window's old place on screen. I will override `OnMove`, call the base, and notify the controller if it exists. Before `OnLoad` has created the controller there is nothing to tell, and the controller reads the parent's position when it is created.

I considered doing the move handling inside `Fit` too, but that would be wrong. A move does not change the client size, and a resize from the bottom-right edge does not move the window, so the two events need separate hooks. `OnMove` also fires when Windows parks a minimised window off screen. Notifying the controller then is harmless, because it is hidden, and the next move on restore corrects it.

Nothing else about the view changes. The strip still sits below the view, `OnLoad` still calls `Fit` right after creating the controller, and `OnFormClosed` still closes the controller. The `Changed` handling, the restart path and the serving from the local copy are untouched. Construction is unchanged, so code that simply creates the window, as the launcher's `Play` does with `Application.Run(new GameWindow(opt))`, sees no difference until the window is minimised, restored or moved.

A test should build the window, let it load, and then set `WindowState` to Minimized and back to Normal. It should check that nothing throws, and that after restoring, the view is visible again and its bounds match the client width and the client height less the strip. Because the controller is private, such a test probably has to check through whatever the existing play tests already reach. A test should also shrink the client below the strip height and confirm the bounds height is zero, not negative. Moving the window should not throw either before or after the controller exists. That pins down the null check in `OnMove` for a form moved while WebView2 is still starting.

@@ -59,6 +59,14 @@
             Fit();
         }
 
+        // WebView2 places popups such as select lists and menus from where it
+        // last saw its parent, so it has to be told when the window moves.
+        protected override void OnMove(EventArgs e)
+        {
+            base.OnMove(e);
+            if (view != null) view.NotifyParentWindowPositionChanged();
+        }
+
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             up.Stop();
@@ -66,9 +74,16 @@
             base.OnFormClosed(e);
         }
 
+        // Minimized, the client area is empty: hide the view so the game stops
+        // drawing and the page sees it is hidden, and keep its last bounds.
+        // Restored, show it again over everything above the strip.
         private void Fit()
         {
-            if (view != null) view.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height - strip.Height);
+            if (view == null) return;
+            bool shown = WindowState != FormWindowState.Minimized;
+            if (view.IsVisible != shown) view.IsVisible = shown;
+            if (!shown) return;
+            view.Bounds = new Rectangle(0, 0, ClientSize.Width, Math.Max(0, ClientSize.Height - strip.Height));
         }
 
         // A file the updater vouches for is answered from disk; anything else is
